The replicate view for a single channel does not go blank when it is given no result. If SampleChannelResult is set to null after a channel has been shown, the channel label is emptied but the replicate rows of the previous channel stay in the grid. Measured values then sit on screen with nothing to say which channel they came from, and an operator could take them for current data. Setting null should leave the view with an empty label and no replicate rows, with the column headers still in place. Showing an actual result must work as it does today.

The control has one input, the SampleChannelResult property, and every assignment goes through RefreshDisplay. That method owns two pieces of the screen: the label lblChannelIndex and the grid dataGridChannelReplicates. For a real result it writes both. For null it writes the label only and returns, so the grid keeps whatever ItemsSource it had. The comment above the null check says this outright, so the cause needs no hunting: the early return skips half of the display.

Take a result whose ChannelIndex is 2 and whose ReplicateResults holds three items. After that assignment the label reads 2 and the grid has three rows. Assign null next. Under the present lines the label content becomes an empty string, the method returns, and the three rows remain. With the new lines the label content is the same empty string, ItemsSource is null, and the grid has no rows. A second null assignment after that changes nothing further.

This matters more than an ordinary leftover because of which half survives. If both parts stayed, the view would be out of date but at least consistent. As it is, the one item that identifies the data goes and the data stays, so heights, areas and concentrations appear without an owner. In a results view that is the worse of the two mistakes.

The smallest repair would be one more assignment in the null branch, setting ItemsSource to null beside the label. It would work, but the method would then hold two separate statements that empty the grid, one for null and one ahead of the rebind, and the definition of an empty view would be spread over both paths. That is how the label and the grid came apart in the first place. I prefer to give the empty state one home, a private ClearDisplay that blanks the label and detaches the grid, and to call it at the top of RefreshDisplay for every assignment. The null case then simply stops there, and the other case goes on to fill in both parts.

The order fits what the non-null path already needs. Today it sets ItemsSource to null just before assigning ReplicateResults, because assigning the same collection instance again raises no change on the dependency property and the grid would not rebind. Clearing first keeps that step, only earlier in the same method. Reassigning the same result object still takes ItemsSource from the collection to null and back to the collection, so any rows that changed in between are picked up as before. I want the reason for this kept in a comment, since otherwise someone may think clearing is useful only for null and move the call into the branch.

For a non-null result the label now passes through an empty string before it receives the index. Both writes happen in one synchronous call, and WPF renders only after control returns to the dispatcher, so I expect no flicker. The final label is still ChannelIndex.ToString() with no offset, and the final ItemsSource is still the ReplicateResults instance itself, not a copy. A result whose ReplicateResults is null ends with its index in the label and an empty grid, which is also what the present assignments give.

Emptying the rows must not empty the headers. The text columns are added to dataGridChannelReplicates.Columns in code, and that collection is separate from ItemsSource, so detaching the source leaves them alone. The grid must therefore not be rebuilt, and Initialize must not run again, or the columns would be added twice. I will put a sentence about this in the summary of Initialize, because it is the fact that makes clearing safe.

The one use I know of creates a new control for each channel and assigns one entry of SampleChannelResults straight away. A fresh control has no earlier rows, so that code gets the same display as today, and even a null entry there would already look blank. The fault shows only when an instance that has displayed a channel is given null afterwards. The public setter allows that, so the control should handle it properly and not depend on being thrown away after one use.

Some of the prose has to follow. The header describes RefreshDisplay as filling the label and pointing the grid at the collection, which would leave out the clearing step and the meaning of null. The comment about rows staying visible becomes false and has to go. The property should also say what null does, because a caller who wants to blank the view will look there first.

A test has to run on an STA thread, since it creates a WPF control. It should assign a result with a few replicates, then null, and check that the label content is an empty string, the grid has no items and the column count has not changed. It should then assign a result again and check that the index and rows return, and finally assign that same object once more after adding a replicate, to pin the rebind. The label and grid fields are probably internal, as is usual for named XAML elements, so the test may need to find them by name.

@@ -2,9 +2,11 @@
  * Shows the replicate results of one channel: a label with the channel index and a data grid with
  * one row per replicate. The constructor runs Initialize after InitializeComponent, so the grid
  * defined in XAML already exists when the columns are added to it. Assigning SampleChannelResult
- * runs RefreshDisplay, which fills the label and points the grid at the replicate collection. Each
- * column binds by property name to the replicate items, and WPF resolves these string paths at run
- * time. If a model property is renamed, its cells stay empty and nothing fails at compile time.
+ * runs RefreshDisplay, which empties the label and the grid, then fills the label and points the
+ * grid at the replicate collection. Assigning null leaves both empty, so the rows of an earlier
+ * channel never stay behind without their label. Each column binds by property name to the
+ * replicate items, and WPF resolves these string paths at run time. If a model property is renamed,
+ * its cells stay empty and nothing fails at compile time.
  */
 namespace TALRARIO.View.Controls.ViewResults
 {
@@ -27,6 +29,11 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// The channel result on display. Every assignment refreshes the view, also when the same
+        /// instance is assigned again. Null blanks the view: the label is empty and the grid has
+        /// no replicate rows.
+        /// </summary>
         public SampleChannelResult SampleChannelResult
         {
             get
@@ -43,7 +50,8 @@
         /// <summary>
         /// Eight text columns are built in code, all with the same 1.5 star weight, so they split
         /// the grid width evenly; in an 800 pixel grid each column gets 100 pixels. The headers are
-        /// fixed strings.
+        /// fixed strings. The columns belong to the grid and not to its rows, so they stay in place
+        /// when the rows are cleared, and this method has to run only once.
         /// </summary>
         private void Initialize()
         {
@@ -104,23 +112,31 @@
 
         private void RefreshDisplay()
         {
-            // When the result is null, only the label is cleared. The grid keeps its earlier
-            // ItemsSource, so the previous replicate rows stay visible.
+            // The view is cleared on every refresh, not only for null. Setting a dependency
+            // property to the value it already holds raises no change, so the grid rebinds to the
+            // same collection instance only if its ItemsSource has been null in between.
+            this.ClearDisplay();
+
+            // Without a result there is nothing to fill in, and the view stays empty.
             if (this.m_sampleChannelResult == null)
             {
-                this.lblChannelIndex.Content = "";
-
                 return;
             }
 
             // The channel index is shown as its raw value, with no offset added.
             this.lblChannelIndex.Content = this.m_sampleChannelResult.ChannelIndex.ToString();
 
-            // ItemsSource is set to null first so the grid rebinds even when the same collection
-            // instance is assigned again. Setting a dependency property to the value it already
-            // holds raises no change.
+            this.dataGridChannelReplicates.ItemsSource = this.m_sampleChannelResult.ReplicateResults;
+        }
+
+        /// <summary>
+        /// Empties the label and the grid together, so that replicate rows are never left on screen
+        /// without the channel index they belong to. The column headers remain.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            this.lblChannelIndex.Content = "";
             this.dataGridChannelReplicates.ItemsSource = null;
-            this.dataGridChannelReplicates.ItemsSource = this.m_sampleChannelResult.ReplicateResults;
         }
     }
 }
